The mission panel decides for itself which page to show every time it is enabled. While any tutorial missions remain it always returns to the tutorial page, even if the player last picked another tab or the only rewards waiting are on the shared-mission page.

Let whoever sets up the panel choose, in the inspector, how it opens: the current rule, the tab the player last pressed, or a page with something to claim. The current rule stays the default, players without heroes still get the tutorial page, and the choice applies only when the panel is enabled.

Today OnEnable calls SetupMissions and then recounts the badges. SetupMissions has a fixed rule, which its own comment spells out: the tutorial page opens when tutorial missions remain or the player has no heroes, and otherwise the shared-mission page opens. Nothing the player did before, and nothing the badges know, has any say in it.

That is awkward in two ways. A player who keeps returning to the second or third tab loses that place on every enable while tutorials remain. And the panel already works out how many shared missions sit at progress 100, yet it can still open on a tutorial page with nothing to collect while the badge on another tab shows a reward.

I want this as an inspector option, because neither alternative is plainly better for every game setup. The class is already configured through public fields, so a public enum field fits. Its first value, Automatic, means the existing rule, and the field is initialised to it. A scene or prefab that says nothing about the field therefore keeps opening as it does now.

The parent dialog, MainLeftScrollDialogScript, creates the panel with NGUITools.AddChild and only fetches the MissionElement component, so it needs no change. The remembered tab lives on the instance, and I deliberately do not store it in saved data or a static field. It survives disabling and enabling the same panel, while a newly created panel starts with no memory and uses the existing rule.

The main trap is telling a press from an automatic opening. SetupMissions currently calls FirstPagePressed and SecondPagePressed, the same methods the tab buttons probably invoke by name. If I simply recorded the page inside those methods, the panel's own choice would overwrite the player's. So the three pressed methods keep their names and go through ChoosePage, which records the page and then calls ShowPage, while SetupMissions calls ShowPage directly.

ShowPage takes over the work the three methods repeat: setting currentFilter, recolouring the tabs and setting the title, and switching the content, in that order. The first page still detaches and reattaches SetupMissions on reloadMissions, so there is one subscription however often it is shown. The second page still calls Init on DailyMissions after its content is active. The third page needs nothing extra.

SetupMissions is also the handler for reloadMissions, and that shapes where the option belongs. If it consulted the option itself, Claimable mode could move a player off the tutorial page at the moment a reload leaves nothing there to claim, although unclaimed tutorial missions remain to be read. I keep SetupMissions as the plain rule for reloads and give OnEnable its own entry point, OpenStartingPage. A reload behaves as it does today in every mode.

OpenStartingPage asks ConfiguredStartingPage for a page and falls back to SetupMissions when the answer is null. Null covers Automatic, a panel where no tab has been pressed, and the case where nothing is claimable. A nullable SelectedFilter says this directly, with no extra enum member that the colour and content code would have to know about.

Players without heroes must not be affected by the option. For them the existing rule hides the filter tabs as well as opening the tutorial page, so sending them elsewhere would leave them with no tabs to get back. ConfiguredStartingPage checks the hero count first and returns null below one, which leaves both the page and the hiding to SetupMissions.

LastChosen has one stale case. Suppose the player last pressed the first tab and then finishes every tutorial mission. Reopening that page would show a list the current rule would no longer open. So a remembered first page counts only while HasTutorialMissions is true; otherwise the fallback leads to the second page. A remembered second or third page is always used when there are heroes.

For Claimable I look at the tutorial count first and the shared count second, so tutorials keep the priority they have now when both pages hold rewards. The shared count is presently a loop inside CalculateFilterAmounts. I move it into SharedMissionClaimableCount so the badge and the starting page cannot disagree about what claimable means. The test remains progress equal to 100, the cast to SharedMissionDetails stays, and the label and badge are still set from the resulting count.

As an example, take a player with heroes, two tutorial missions left but none claimable, and shared missions at progresses 100, 40 and 100. At present the panel opens the tutorial page and the shared badge reads 2. With Claimable, the tutorial count is 0 and the shared count is 2, so the second page opens and the badge still reads 2. If the progresses were 99, 40 and 0, both counts would be 0 and the tutorial page would open as before.

For LastChosen, take the same player pressing the third tab, after which the panel is disabled and enabled again. Now SetupMissions sees the remaining tutorials and shows the first page. With the option, lastChosenPage is ThirdPage, so the third page comes back. If the panel had opened by itself on the first page with no press at all, lastChosenPage would still be null and the existing rule would decide.

Tests should pin Automatic against the present rule, with and without tutorials and heroes. They should check that an automatic opening or a reload does not change the remembered tab, that a remembered tutorial page is dropped once no tutorials remain, and that a player without heroes lands on the tutorial page in all three modes. One thing still has to be checked by hand: reloadMissions should not fire merely because the list is enabled, since the handler would then apply the plain rule over the configured page.

@@ -16,6 +16,17 @@
 		ThirdPage
 	}
 	
+	/// <summary>
+	/// How the panel picks its page when it is enabled. LastChosen and Claimable fall back to
+	/// Automatic when they have no page to offer.
+	/// </summary>
+	public enum StartingPage
+	{
+		Automatic,
+		LastChosen,
+		Claimable
+	}
+	
 	public UIButton firstPageBtn;
 	public UIButton secondPageBtn;
 	public UIButton thirdPageBtn;
@@ -35,6 +46,14 @@
 	public GameObject sharedMissionElement;
 	
 	public SelectedFilter currentFilter = SelectedFilter.FirstPage;
+	
+	public StartingPage startingPage = StartingPage.Automatic;
+	
+	/// <summary>
+	/// The tab the player pressed last, or null before any press. Pages that the panel opens by
+	/// itself are not recorded.
+	/// </summary>
+	SelectedFilter? lastChosenPage = null;
 	
 	public GameObject claimableTutorial;
 	public GameObject claimableMission;
@@ -71,18 +90,7 @@
 		
 		if (sharedMissionElement != null && GameEngine.Instance() != null && GameEngine.Instance().MissionEngine() != null)
 		{
-			// Shared missions count as claimable at progress 100. Example: progresses 100, 40 and
-			// 100 give a badge of 2.
-			int count = 0;			
-		    for (int i = 0; i < GameEngine.Instance().MissionEngine().SharedMissions().Count; ++i)
-			{
-				SharedMissionDetails sharedDetails = (SharedMissionDetails)GameEngine.Instance().MissionEngine().SharedMissions()[i];
-				
-				if (sharedDetails.progress == 100)
-				{
-					++count;
-				}
-			}
+			int count = SharedMissionClaimableCount();
 		
 			claimableMissionLabel.text = count.ToString();
 			claimableMission.SetActive(count > 0);
@@ -91,7 +99,7 @@
 	
 	void OnEnable()
 	{		
-		SetupMissions();
+		OpenStartingPage();
 		CalculateFilterAmounts();
 	}
 	
@@ -101,6 +109,73 @@
 		{
 			GameEngine.Instance().MissionEngine().missionRefreshed -= CalculateFilterAmounts;
 		}
+	}
+	
+	int SharedMissionClaimableCount()
+	{
+		// Shared missions count as claimable at progress 100. Example: progresses 100, 40 and
+		// 100 give a count of 2.
+		int count = 0;
+		for (int i = 0; i < GameEngine.Instance().MissionEngine().SharedMissions().Count; ++i)
+		{
+			SharedMissionDetails sharedDetails = (SharedMissionDetails)GameEngine.Instance().MissionEngine().SharedMissions()[i];
+			
+			if (sharedDetails.progress == 100)
+			{
+				++count;
+			}
+		}
+		
+		return count;
+	}
+	
+	void OpenStartingPage()
+	{
+		SelectedFilter? page = ConfiguredStartingPage();
+		
+		if (page.HasValue)
+		{
+			ShowPage(page.Value);
+		}
+		else
+		{
+			SetupMissions();
+		}
+	}
+	
+	/// <summary>
+	/// The page asked for by startingPage, or null when SetupMissions should decide.
+	/// </summary>
+	SelectedFilter? ConfiguredStartingPage()
+	{
+		// Without heroes SetupMissions has to open the tutorial page and hide the tabs.
+		if (GameEngine.Instance().GetComponent<HeroEngine>().HeroList().Count < 1)
+		{
+			return null;
+		}
+		
+		if (startingPage == StartingPage.LastChosen)
+		{
+			// The tutorial page is not reopened once no tutorial missions remain.
+			if (lastChosenPage != SelectedFilter.FirstPage || tutorialMissions.HasTutorialMissions())
+			{
+				return lastChosenPage;
+			}
+		}
+		else if (startingPage == StartingPage.Claimable)
+		{
+			if (tutorialMissions.TutorialMissionClaimableCount() > 0)
+			{
+				return SelectedFilter.FirstPage;
+			}
+			
+			if (SharedMissionClaimableCount() > 0)
+			{
+				return SelectedFilter.SecondPage;
+			}
+		}
+		
+		return null;
 	}
 	
 	void SetupMissions()
@@ -114,11 +189,11 @@
 				filtersElement.SetActive(false);
 			}
 		
-			FirstPagePressed();	
+			ShowPage(SelectedFilter.FirstPage);
 		}
 		else
 		{
-			SecondPagePressed();
+			ShowPage(SelectedFilter.SecondPage);
 		}
 	}
 	
@@ -129,28 +204,42 @@
 	
 	void FirstPagePressed()
 	{
-		currentFilter = SelectedFilter.FirstPage;
+		ChoosePage(SelectedFilter.FirstPage);
+	}
+	
+	void SecondPagePressed()
+	{
+		ChoosePage(SelectedFilter.SecondPage);
+	}
+	
+	void ThirdPagePressed()
+	{
+		ChoosePage(SelectedFilter.ThirdPage);
+	}
+	
+	void ChoosePage(SelectedFilter page)
+	{
+		lastChosenPage = page;
+		ShowPage(page);
+	}
+	
+	void ShowPage(SelectedFilter page)
+	{
+		currentFilter = page;
 		CheckFilterColorsAndTitle();
 		SetCorrectContent();
-		// Removing first keeps SetupMissions attached to reloadMissions only once, however often
-		// this page is chosen.
-		tutorialMissions.reloadMissions -= SetupMissions;
-		tutorialMissions.reloadMissions += SetupMissions;
-	}
-	
-	void SecondPagePressed()
-	{
-		currentFilter = SelectedFilter.SecondPage;
-		CheckFilterColorsAndTitle();
-		SetCorrectContent();
-		sharedMissionElement.GetComponent<DailyMissions>().Init();
-	}
-	
-	void ThirdPagePressed()
-	{
-		currentFilter = SelectedFilter.ThirdPage;
-		CheckFilterColorsAndTitle();
-		SetCorrectContent();
+		
+		if (page == SelectedFilter.FirstPage)
+		{
+			// Removing first keeps SetupMissions attached to reloadMissions only once, however
+			// often this page is shown.
+			tutorialMissions.reloadMissions -= SetupMissions;
+			tutorialMissions.reloadMissions += SetupMissions;
+		}
+		else if (page == SelectedFilter.SecondPage)
+		{
+			sharedMissionElement.GetComponent<DailyMissions>().Init();
+		}
 	}
 	
 	void SetCorrectContent()
